The event script tests give every jump its target as a hand-counted instruction number. Putting one more instruction ahead of a label silently shifts every later number, and a reader has to count lines to see where a jump lands. The test programs should instead say by name which label a jump goes to, whether the label comes later or earlier, and still produce the same bytes for the existing programs. A program that jumps forward and then back to an earlier label should also be loaded and run, so that both directions are pinned down.

The assembler in this test class takes raw triples of ints. Op packs a code and two operands into an int array, and Assemble writes the three elements out one after another. Nothing in that path knows what a jump or a label is, so the author of a program has to supply the jump's operand as a finished byte offset.

That offset comes from At, which returns CodeOff plus 12 bytes per instruction. The arithmetic is handled, but the instruction number passed to it is not: somebody counts it by eye. The loader test says At(3), LoadCompare says At(5) and LoadFloatCondition says At(7), and in each case the matching _LABEL is just a line further down that carries no mark saying it is the one meant.

The weakness shows as soon as a program grows. In LoadCompare the instructions are two pushes, a compare, the false jump, an exit and the label, so the label sits at index 5 and At(5) gives 120 + 60 = 180. If I put one more instruction in front of the compare, the label moves to index 6, whose offset is 192, while the operand stays 180 and now points at the _EXIT. The loader probably refuses that, but the failure then speaks about the loader when the mistake is in the test's own counting.

With names, the same extra instruction costs nothing. The jump asks for "unequal", the label called "unequal" is found wherever it stands, and the operand becomes 192 without anyone touching it. With the program left as it is, the name resolves to index 5 and the operand is 180, exactly the number At(5) supplies today, so the bytes given to the VM are the same.

I want the names to live only in the test helper. The binary format holds byte offsets and the loader and VM read those, so the names have to be gone by the time Assemble returns its array. That makes this an ordinary two-step assembler: collect where each label is, then write the instructions and fill in the operands.

The collecting has to come first because the jumps in the existing programs all go forward. If I resolved names while writing, a false jump at index 3 would ask for a label at index 5 that has not been met yet, and I would have to go back and patch the stream. Instructions all have the same size, so the position of every label is known from its index alone and a first loop over the array is enough.

For the instruction itself I replace the int array with a small private class that holds the code, the two operands, and two optional names: one for the label an instruction defines and one for the label it looks for. I consider keeping the int arrays and passing the names in a separate table, but then the table needs indices again, which is the very counting I want to be rid of. Two kinds of name in one string field would also work, at the price of Assemble having to know which codes are jumps.

Op keeps its signature of a code and two optional ints, so the pushes, compares and divides in the programs read as they do now. It only returns the new type. Beside it I add Label, which makes a _LABEL with a name and zero operands, and Jump, which takes the jump code and the name of its target. Taking the code as an argument lets one helper serve both _JMP and _FJMP.

Mistakes in the names should surface while the program is being built. A repeated label name makes Dictionary.Add throw an ArgumentException, and a jump to a name that no label carries makes the dictionary lookup throw a KeyNotFoundException. Neither is a ScriptAssertException, so a typo cannot pass for the refusal a test expects from the loader. I see no need for hand-written messages on top of that in a private test helper.

At stays, for two reasons. Assemble itself uses it to turn a label's index into an offset, so the 12-byte step is still written in one place for jumps. And a check that the loader refuses a jump to something that is not a label needs a target that no name can express; Op with At remains the way to write such a deliberately wrong operand. Its comment should say so, since it otherwise suggests that every jump is written like that.

The more interesting gap is that the jumps in these three programs only go forward. A loop in an event script needs a jump to an earlier label, and the loader has to turn that offset into a smaller index than the jump's own. I add a program that does both: the first _JMP goes to "start", and the instruction after "start" jumps back to "done", which is followed by _EXIT.

A run that merely ends proves little if falling through ends it too. So I follow each of the two jumps with a push of 1, a push of 0 and a _DIV, the same trap LoadCompare and LoadFloatCondition rely on. If the first jump is not taken, the run hits the divide at index 3; if the second is not, it hits the one at index 10. Only by taking both does it reach the exit.

The values in that program are easy to check by hand. "done" is at index 4, offset 168, and "start" is at index 6, offset 192. After loading, the operand of instruction 0 should therefore be 6 and that of instruction 7 should be 4. The run should then return 0 and report that it is at its end. I assemble the program separately for ScriptCmd and for RunScript, so neither can depend on what the other does to the byte array.

In the loader test that already exists, only the way the jump and its label are written changes. The name "skip" lands on index 3, the offset is still 156, and the comment about 156 becoming 3 stays true. The comments that do go stale are those that speak of three-element arrays and of the labels at 5 and 7, along with the summary at the top that credits Op and At with making the jump operands, so I bring them in line with the names.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's script, message, text and sound code directly, without the host's scenes.
- * Assemble builds the binary event programs that ScriptCmd.Initial and RunScript.Load read, and Op
- * and At make its instructions and jump operands, so the loader, VM and float-condition tests
- * share one layout. The battle action tests go through RunAction's compile-then-run sequence. The
- * message tests build a one-entry table with MessageTable and read the pages CMessage hands its
- * TempMessageControl.
+ * Assemble builds the binary event programs that ScriptCmd.Initial and RunScript.Load read. Op,
+ * Label and Jump make its instructions, and Assemble turns the label names into jump operands, so
+ * the loader, VM and float-condition tests share one layout. The battle action tests go through
+ * RunAction's compile-then-run sequence. The message tests build a one-entry table with
+ * MessageTable and read the pages CMessage hands its TempMessageControl.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -24,11 +25,18 @@
 
     /// <summary>
     /// Layout: 7 header ints plus 9 zeros fill the 64 bytes up to FuncOff, then one function
-    /// record, then 12 bytes per instruction; every code array must have three elements, as Op
-    /// gives.
+    /// record, then 12 bytes per instruction. The label names are gathered before anything is
+    /// written, so a jump can name a label that comes after it as well as one before it.
     /// </summary>
-    private static byte[] Assemble(params int[][] code)
-    {
+    private static byte[] Assemble(params Instr[] code)
+    {
+        // A repeated name throws here and an unknown one at the lookup below, so a mistake in a
+        // test's labels never reaches the loader.
+        Dictionary<string, int> labels = new Dictionary<string, int>();
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i].label != null) labels.Add(code[i].label, At(i));
+        }
         MemoryStream ms = new MemoryStream();
         BinaryWriter w = new BinaryWriter(ms);
         // The first byte after the last instruction, e.g. 120 + 5 * 12 = 180 for five
@@ -41,16 +49,46 @@
         // main function: code offset, unused, frame size, arg num, 10 arg types
         w.Write(CodeOff); w.Write(0); w.Write(2); w.Write(0);
         for (int i = 0; i < 10; i++) w.Write(0);
-        foreach (int[] c in code) { w.Write(c[0]); w.Write(c[1]); w.Write(c[2]); }
+        foreach (Instr c in code)
+        {
+            w.Write((int)c.code);
+            w.Write(c.target == null ? c.a : labels[c.target]);
+            w.Write(c.b);
+        }
         return ms.ToArray();
     }
 
-    private static int[] Op(SCRIPTFUNC_TYPE code, int a = 0, int b = 0)
-    {
-        return new int[] { (int)code, a, b };
-    }
-
-    // A jump's operand is the byte offset (from prog top) of instruction n.
+    /// <summary>
+    /// One instruction: its code and two operands. label is the name a _LABEL goes by, target the
+    /// name of the label a jump goes to; both are null on an instruction made by Op.
+    /// </summary>
+    private sealed class Instr
+    {
+        public SCRIPTFUNC_TYPE code;
+        public int a;
+        public int b;
+        public string label;
+        public string target;
+    }
+
+    private static Instr Op(SCRIPTFUNC_TYPE code, int a = 0, int b = 0)
+    {
+        return new Instr { code = code, a = a, b = b };
+    }
+
+    private static Instr Label(string name)
+    {
+        return new Instr { code = SCRIPTFUNC_TYPE._LABEL, label = name };
+    }
+
+    // code is _JMP or _FJMP; Assemble fills in the operand.
+    private static Instr Jump(SCRIPTFUNC_TYPE code, string target)
+    {
+        return new Instr { code = code, target = target };
+    }
+
+    // A jump's operand is the byte offset (from prog top) of instruction n. Assemble works it out
+    // for a named label; a test passes it to Op only to aim a jump at something else.
     private static int At(int n)
     {
         // For example At(3) = 120 + 36 = 156, which the loader turns back into index 3.
@@ -63,9 +101,9 @@
         ScriptCmd cmd = new ScriptCmd();
         cmd.Initial(Assemble(
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 7),
-            Op(SCRIPTFUNC_TYPE._FJMP, At(3)),
+            Jump(SCRIPTFUNC_TYPE._FJMP, "skip"),
             Op(SCRIPTFUNC_TYPE._EXIT),
-            Op(SCRIPTFUNC_TYPE._LABEL),
+            Label("skip"),
             Op(SCRIPTFUNC_TYPE._END)));
 
         // The loader keeps instruction indices, not bytes: main's code is 0 rather than 120, and
@@ -89,6 +127,39 @@
             Op(SCRIPTFUNC_TYPE._EXIT),
             Op(SCRIPTFUNC_TYPE._END));
         Assert.Throws<ScriptAssertException>(() => cmd.Initial(prog));
+    }
+
+    [Fact]
+    public void ScriptJumpsForwardThenBackToAnEarlierLabel()
+    {
+        // Each jump is followed by 1 / 0, so a run that does not take both of them throws instead
+        // of reaching the _EXIT.
+        Instr[] code =
+        {
+            Jump(SCRIPTFUNC_TYPE._JMP, "start"),
+            Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 1),
+            Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 0),
+            Op(SCRIPTFUNC_TYPE._DIV),
+            Label("done"),
+            Op(SCRIPTFUNC_TYPE._EXIT),
+            Label("start"),
+            Jump(SCRIPTFUNC_TYPE._JMP, "done"),
+            Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 1),
+            Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 0),
+            Op(SCRIPTFUNC_TYPE._DIV),
+            Op(SCRIPTFUNC_TYPE._END),
+        };
+
+        // "start" is instruction 6 and "done" is instruction 4, behind the jump at 7.
+        ScriptCmd cmd = new ScriptCmd();
+        cmd.Initial(Assemble(code));
+        Assert.Equal(6, cmd.mCode[0].a);
+        Assert.Equal(4, cmd.mCode[7].a);
+
+        RunScript vm = new RunScript();
+        vm.Load(Assemble(code), 32, 8);
+        Assert.Equal(0, vm.Run(-1));
+        Assert.True(vm.IsEnd());
     }
 
     // An assignment as _ASGN does it: the value is written through the address below it, and the
@@ -171,15 +242,15 @@
     private static RunScript LoadCompare(int left, int right)
     {
         // Equal operands: the false jump is not taken and _EXIT returns 0. Unequal ones: the jump
-        // lands on the label at 5 and the 1 / 0 divide throws.
+        // lands on "unequal" and the 1 / 0 divide throws.
         RunScript vm = new RunScript();
         vm.Load(Assemble(
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, left),
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, right),
             Op(SCRIPTFUNC_TYPE._CMP, (int)SCRIPTPUSH_TYPE.EQEQ),
-            Op(SCRIPTFUNC_TYPE._FJMP, At(5)),
+            Jump(SCRIPTFUNC_TYPE._FJMP, "unequal"),
             Op(SCRIPTFUNC_TYPE._EXIT),
-            Op(SCRIPTFUNC_TYPE._LABEL),
+            Label("unequal"),
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 1),
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 0),
             Op(SCRIPTFUNC_TYPE._DIV),
@@ -305,18 +376,18 @@
     private static RunScript LoadFloatCondition(int stale, float cond)
     {
         // The int is pushed and popped to leave a stale int in the slot; the float goes in as its
-        // bit pattern (CONSTF). A false condition jumps to the label at 7 and exits with 0; a true
-        // one falls into 1 / 0.
+        // bit pattern (CONSTF). A false condition jumps to "false" and exits with 0; a true one
+        // falls into 1 / 0.
         RunScript vm = new RunScript();
         vm.Load(Assemble(
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, stale),
             Op(SCRIPTFUNC_TYPE._POP),
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONSTF, System.BitConverter.SingleToInt32Bits(cond)),
-            Op(SCRIPTFUNC_TYPE._FJMP, At(7)),
+            Jump(SCRIPTFUNC_TYPE._FJMP, "false"),
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 1),
             Op(SCRIPTFUNC_TYPE._PUSH, (int)SCRIPTPUSH_TYPE.CONST, 0),
             Op(SCRIPTFUNC_TYPE._DIV),
-            Op(SCRIPTFUNC_TYPE._LABEL),
+            Label("false"),
             Op(SCRIPTFUNC_TYPE._EXIT),
             Op(SCRIPTFUNC_TYPE._END)), 32, 8);
         return vm;
